The channel list shows a full-screen ad on every fifth tap of an expander, however fast the taps come. Someone browsing quickly can get an ad right after the one shown when the page opens, and then another a few seconds later. We want a minimum gap between interstitial ads, about a minute by default. The gap should be adjustable, and setting it to zero should restore today's behaviour. If a fifth tap lands inside the gap, that ad should not be lost. It should come on the first tap after the gap ends. The tap counting itself should stay as it is.

Today the page decides on ads in two places. `Expander_Tapped` reads `showAdd` once per tap. That getter advances `_adCounter` and returns true on reads 5, 10, 15 and so on. When it returns true, the tap handler calls `CrossMTAdmob.Current.LoadInterstitial`. `Current_OnInterstitialLoaded` is attached once in `OnAppearing` and shows every interstitial that finishes loading. `OnAppearing` also starts a load as soon as the page first appears, so the user gets an ad on opening. Time is never considered, so the spacing between ads depends only on how fast the user taps.

For example, the page opens at t=0 and its ad shows. The user then expands and collapses a few channels and reaches the fifth tap at t=15 seconds. Another full-screen ad appears. Ten more fast taps produce two more ads within the first minute. That is the awkwardness to fix.

I want a public `AdCooldown` property of type `TimeSpan`, defaulting to 60 seconds, plus a private `_lastAdShownUtc` stamp starting at `DateTime.MinValue`. A small `IsAdCooldownOver()` helper compares `DateTime.UtcNow - _lastAdShownUtc` against `AdCooldown` using `>=`. With the stamp at `MinValue` the difference is huge, so the very first ad always qualifies. `TimeSpan.Zero`, or any negative value, makes the check always true, which gives back exactly today's behaviour. Making it a settable property fits the request that the limit can be tuned or turned off.

The stamp is set in `Current_OnInterstitialLoaded`, right before `ShowInterstitial`. That is the moment the ad actually appears. Requesting a load does not mean an ad will be shown, so stamping at the request would be less accurate. The handler checks the cooldown first and returns without showing if it has not passed. This second check matters because two loads can be in flight at once. Five extra taps can happen before the first load completes, and neither request has updated the stamp yet. The first load to finish shows its ad and sets the stamp. The second finds the cooldown running and is dropped. If `ShowInterstitial` itself fails after the stamp is set, the cooldown still runs. I accept that, since the library offers nothing in this handler to tell me otherwise.

In the tap handler, the comment on `showAdd` insists it is read exactly once per tap, so I keep that read unconditional and first. I considered simply adding `&& IsAdCooldownOver()` to the existing condition. That would be shorter, but a fifth tap inside the cooldown would silently lose its ad, and the next chance would be tap 10. The task asks for the ad to be deferred, not dropped. So a `_adDue` flag is raised whenever `showAdd` returns true. Separately, if `_adDue` is set and the cooldown is over, the flag is cleared and the load is requested. Putting the `showAdd` read inside the same condition as the cooldown check would also risk short-circuiting it away, which the property's comment forbids.

Under the new lines, the example goes like this. The opening ad shows at t=0 and stamps t=0. Tap 5 at t=15 makes `showAdd` true, so `_adDue` becomes true. The cooldown has not passed, so nothing loads. Taps 6 to 9 advance the counter; `_adDue` stays true but the cooldown still blocks. The first tap at or after t=60 finds the cooldown over, clears `_adDue`, and loads. The ad shows when loading finishes, and the stamp moves to that time. The counter keeps its own rhythm. If the user is at tap 10 by then, `showAdd` returns true on that read and the load starts on that tap, with `_adDue` set and cleared in the same call. With `AdCooldown` set to zero, every fifth tap raises `_adDue` and loads immediately. That matches the current code exactly.

Several edge cases need thought. Because `_adDue` is a single boolean, several milestones passed during one cooldown collapse into one pending ad rather than queueing a burst. That is the point. The opening load in `OnAppearing` goes through the same loaded handler, so it also sets the stamp, and the first-tap ads are measured from it. If the opening load fails, the stamp stays at `MinValue`, and the first due tap loads without waiting, which seems right. I use `DateTime.UtcNow` so that a device clock zone change cannot stretch or shrink the gap. The loaded event probably arrives on the UI thread, the same thread as the tap handler. Even if it does not, the worst race is one extra or one missed ad, so no locking is added.

The comment in `OnAppearing` currently says every later load triggers the handler, "which shows the ad". That stops being unconditionally true, so it has to mention the cooldown. The `showAdd` doc comment stays accurate, because the counter and its 5, 10, 15 pattern are untouched. The new property and field get short comments in the file's existing `///` and `//` style. Nothing public that other parts of the program use changes. `App` still constructs `MainPage` with no arguments, and the navigation calls elsewhere do not touch the ad logic.

A test should pin down several things. With the default cooldown, a fifth tap shortly after the opening ad does not start a load. The first tap after the cooldown does start one, even when it is not a multiple of five. A second loaded event arriving within the cooldown does not call `ShowInterstitial`. With `AdCooldown` set to `TimeSpan.Zero`, loads happen on taps 5 and 10 exactly as now. A test should also confirm the counter still advances on every tap, including blocked ones. That needs a seam over the clock and the ad plugin, which I leave for the test side rather than widen this change.

@@ -24,6 +24,17 @@
         int _adCounter { get; set; }
 
         /// <summary>
+        /// Shortest time allowed between two interstitial ads. TimeSpan.Zero turns the limit off,
+        /// so an ad is then requested on every fifth tap as before.
+        /// </summary>
+        public TimeSpan AdCooldown { get; set; } = TimeSpan.FromSeconds(60);
+
+        DateTime _lastAdShownUtc = DateTime.MinValue;
+
+        // Set when a tap reaches an ad milestone; kept until the cooldown allows the ad.
+        bool _adDue;
+
+        /// <summary>
         /// Reading this property has a side effect: each read advances the counter, so it must be
         /// read exactly once per tap. It is true on reads 5, 10, 15 and so on.
         /// </summary>
@@ -39,6 +50,11 @@
                 return false;
             }
         }
+        bool IsAdCooldownOver()
+        {
+            return DateTime.UtcNow - _lastAdShownUtc >= AdCooldown;
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -70,7 +86,7 @@
                 _shouldSetEvents = false;
                 // The handler is attached only once because OnAppearing runs on every return to
                 // the page. Every later load from a tap also triggers this same handler, which
-                // shows the ad.
+                // shows the ad unless the cooldown since the last ad has not yet passed.
                 CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
                 CrossMTAdmob.Current.LoadInterstitial(AppConstants.InterstitialAdId);
             }
@@ -78,13 +94,29 @@
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
+            // Two loads can finish close together when taps come quickly; the later one is
+            // dropped so the cooldown holds here as well.
+            if (!IsAdCooldownOver())
+            {
+                return;
+            }
+            _lastAdShownUtc = DateTime.UtcNow;
             CrossMTAdmob.Current.ShowInterstitial();
          }
 
         private void Expander_Tapped(object sender, EventArgs e)
         {
+            // showAdd is read on every tap so the counter keeps advancing during the cooldown.
             if (showAdd)
             {
+                _adDue = true;
+            }
+
+            // A milestone reached during the cooldown is not lost; it is served on the first
+            // tap after the cooldown ends.
+            if (_adDue && IsAdCooldownOver())
+            {
+                _adDue = false;
                 CrossMTAdmob.Current.LoadInterstitial(AppConstants.InterstitialAdId); 
             }
 
